When claims are copied from one animal type to a selection, the source type may itself be in that selection, for example when a user selects everything. Today its own entries are then thrown away and replaced by copies of themselves, and a type that is selected twice gets every claim twice. Let the selection include the source: its entries should stay untouched and in place, and each other selected type should receive the claims exactly once.

The function takes one source animal type and a list of selected ones, collects the source entries, removes every entry whose `AnimalTypeId` is in the selection, and then walks the selection to give each type its own clones. Nothing separates the source from the targets. The existing comment even spells out the consequence: if the source is also selected, its entries are still copied although the originals are removed. The claims survive by value, but the objects do not.

That matters because removing an entry and adding an equal one is not neutral. The entities in the claim set are probably tracked for saving, so a selection that includes the source probably causes deletes and inserts for data nobody wanted to change. It also moves the source entries to wherever new ones are added. The second gap is in the loop: it runs once per list element, not once per type, so a repeated id passes the removal step once and the copying step twice.

Take source type 1 with claims A and B, type 2 with claim C, and a selection of 1, 2, 2. Under the present lines A, B and C are all removed, then type 1 gets clones of A and B, and type 2 gets clones of A and B two times over, which makes six entries. With the new lines the targets are just type 2: only C is removed, type 2 gets one clone each of A and B, and type 1 keeps its original two objects, four entries in total. With a selection of only 1, today both entries are swapped for clones; afterwards the target list is empty and the claim set is not altered at all.

I work out the targets once, in a small private helper, and use that list for both the removal and the copying. Skipping the source inside the loop alone would be wrong, because the removal would already have taken its entries and nothing would put them back. Deduplicating only in the loop would fix the repeats but leave the source being rewritten. Rejecting a selection that contains the source is another option, but it would turn a harmless choice into an error. One shared list keeps the two steps from disagreeing.

The source entries still have to be captured with `ToList()`, but the reason in the comment changes. They are no longer at risk from the removal; the snapshot is needed because the loop adds to the collection it would otherwise be reading. The comments about the selected types and the header need the same correction. A source without any claims keeps its present effect on the other selected types: their entries are removed and nothing replaces them. The claim set edit view model refers to this shared function, and neither its name nor its arguments change.

Tests should pin down that a selected source keeps the same object instances, that a selection of only the source leaves the collection as it was, and that a repeated id yields one set of claims. An ordinary selection without the source or repeats should give the same entries as before, and an empty source should still clear its targets.

@@ -1,8 +1,9 @@
 /*
  * Replaces the claims of every selected animal type with copies of the claims of one source animal
- * type in the same claim set. All existing entries of the selected types are removed first. Each
+ * type in the same claim set. The source type may be part of the selection; its own entries are
+ * then left as they are. All existing entries of the other selected types are removed first. Each
  * target type then gets its own clones of the source entries, with only the animal type id
- * changed.
+ * changed. A type that is selected more than once gets the claims only once.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Cloning;
@@ -24,16 +25,20 @@
             Ensure.NotNull(animalTypeId, $"SharedFunction CopyClaimsToSelectedAnimalTypes requires Animal Type ID");
             Ensure.NotNull(selectedAnimalTypeIds, $"SharedFunction CopyClaimsToSelectedAnimalTypes requires selected claim IDs");
 
-            // The source entries are captured as a list before the removal. If the source type is
-            // also selected, its entries are still copied even though the originals are removed.
+            // The removal and the copying below must work on the same animal types, otherwise the
+            // source type could lose its claims.
+            List<int> targetAnimalTypeIds = GetTargetAnimalTypeIds(animalTypeId.Value, selectedAnimalTypeIds);
+
+            // The source entries are captured as a list, because the copying adds entries to the
+            // collection they are read from.
             var claimPerSelectedAnimalTypeValue = this.Entity.ClaimPerSelectedAnimalTypeValues.Where(x => x.AnimalTypeId == animalTypeId).ToList();
-            var claimPerSelectedAnimalTypeValuesToBeRemoved = this.Entity.ClaimPerSelectedAnimalTypeValues.Where(x => selectedAnimalTypeIds.Contains(x.AnimalTypeId)).ToList();
+            var claimPerSelectedAnimalTypeValuesToBeRemoved = this.Entity.ClaimPerSelectedAnimalTypeValues.Where(x => targetAnimalTypeIds.Contains(x.AnimalTypeId)).ToList();
 
-            // Deletes all the old claims of the selected animal types
+            // Deletes all the old claims of the target animal types
             this.Entity.ClaimPerSelectedAnimalTypeValues.RemoveRange(claimPerSelectedAnimalTypeValuesToBeRemoved);
 
-            // Copy the claims to the selected Animal Types
-            foreach (int selectedAnimalTypeId in selectedAnimalTypeIds)
+            // Copy the claims to the target Animal Types
+            foreach (int selectedAnimalTypeId in targetAnimalTypeIds)
             {
                 // Select is lazy, so new clones are made when the inner loop runs, and each target
                 // type gets separate objects.
@@ -51,5 +56,17 @@
             await Task.CompletedTask;
             return FunctionResponse.Ok();
         }
+
+        /// <summary>
+        /// Returns the animal types whose claims have to be replaced: every selected type once,
+        /// without the source type. The source type already holds the claims to copy.
+        /// </summary>
+        private static List<int> GetTargetAnimalTypeIds(int sourceAnimalTypeId, List<int> selectedAnimalTypeIds)
+        {
+            return selectedAnimalTypeIds
+                .Where(x => x != sourceAnimalTypeId)
+                .Distinct()
+                .ToList();
+        }
     }
 }
